File dialogs that accept several file types list each type only as its own filter entry, so users must switch entries to find a file. Let callers ask for one leading entry, under a name they supply, covering all the specific types. Existing calls must return the same string.

MakeFileFilter for FILE_KBN values makes one filter entry per type. Each pass through the loop writes a pipe and a single "*." pattern with that type's extension, then sets delim so the next entry is joined on. Nothing gathers the extensions together, so a dialog that can open two kinds of file never shows both at once. The caller has no way to ask for that either, because the method takes only the array.

I keep the one-argument form and have it pass null to a form that also takes a display name. Changing what the existing form returns would put a new first entry into every dialog that passes it two or more specific types, and a dialog normally starts on its first entry, so the choice belongs with the caller. The overload taking a dictionary could carry a hand-written joined pattern, but then each form would have to repeat extensions that FILE_EXT already holds. The per-type loop stays as it is, and the combined entry goes in front once the loop is done.

Callers do pass FILE_KBN.All next to a specific type. Its pattern probably matches every file, which would make a combined entry pointless, so I leave All out of the combined patterns while it keeps its own entry. If fewer than two specific types remain, the combined entry would only repeat an existing one, so none is added. A null or empty name also adds nothing.

Take two types whose extensions are csv and txt. Today they can only give two entries, with the patterns *.csv and *.txt. With the name "Supported", the same two entries follow "Supported(*.csv;*.txt)|*.csv;*.txt|". Adding All to that array leaves this leading text alone, and Parameter with All gets no leading entry even when a name is given. Tests should pin those three cases, and also that the one-argument call, a null name and an empty name all return the same string for the same array. An empty array should still give an empty string with a name supplied.

@@ -221,6 +221,17 @@
         /// <returns>フィルター条件文字列</returns>
         public static string MakeFileFilter(SystemConstant.FILE_KBN[] fileTypes)
         {
+            return MakeFileFilter(fileTypes, null);
+        }
+
+        /// <summary>
+        /// ファイル種別よりファイルのフィルタリングを行う。名称の指定があれば、個別の種別をまとめた項目を先頭に加える。
+        /// </summary>
+        /// <param name="fileTypes"></param>
+        /// <param name="combinedName">まとめた項目の表示名。null または空の場合は加えない</param>
+        /// <returns>フィルター条件文字列</returns>
+        public static string MakeFileFilter(SystemConstant.FILE_KBN[] fileTypes, string combinedName)
+        {
             string delim = string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string strPropName;
@@ -239,6 +250,15 @@
 
                 delim = "|"; // ループの2回目以降は"|"で繋ぐ。
             }
+
+            // The combined entry goes in front of the per-type entries. All is left out of it, and
+            // with fewer than two other types it would only repeat an entry, so it is not added.
+            SystemConstant.FILE_KBN[] combined = Array.FindAll(fileTypes, t => t != SystemConstant.FILE_KBN.All);
+            if (!String.IsNullOrEmpty(combinedName) && combined.Length > 1)
+            {
+                string patterns = "*." + String.Join(";*.", Array.ConvertAll(combined, t => SystemConstant.FILE_EXT[(int)t]));
+                sb.Insert(0, combinedName + "(" + patterns + ")|" + patterns + "|");
+            }
             return sb.ToString();
         }
         public static string MakeFileFilter(System.Collections.Generic.Dictionary<string, string> filterList)
